The rotation properties page repeats itself. The protection against re-entrant updates is written out in full in both UpdateDialogData and UpdateMaterialCombos, the conversion of the tree node to a rotation node appears three times, and choosing the node's material in the combo appears twice. UpdateDialogData also holds both copy directions in one long block. Please simplify the page so that each of these rules is stated once and each copy direction can be read on its own. Someone adding a rotation parameter should not have to keep copies in step. Results, exceptions and copy order must stay as they are.

The page moves five values between a CsgNodeRotation and its controls: name, material, transformation, segments and angle. UpdateDialogData does this in both directions, chosen by its bool argument, and UpdateMaterialCombos refills the material combo and reselects an entry. Both work today. What bothers me is that the rules they share are spelled out separately in each, so anyone touching one of them has to remember the other.

The clearest case is updatingDialogData. UpdateDialogData sets it, enters a try, copies, and clears it in a finally. UpdateMaterialCombos has the same scaffold around its refill. The reason for the finally, that an exception must not leave every later call returning Nothing, is written down in only one of the two. A third operation that sets controls would need a third scaffold, and forgetting the finally there would make the page stop copying after one failure.

The second repetition is the cast. UpdateDialogData, the TreeNode setter and UpdateMaterialCombos each evaluate treeNode as CsgNodeRotation into a local of their own. The third is the selection of the material: cboMaterial.SelectedIndex is set from (int)myNode.MaterialIndex in two places, and the warning that the index must be below the item count sits beside only one of them. The warning applies to both equally.

I want one small private method that owns the flag: set it, run the work, clear it in the finally. I call it RunWithUpdateFlag and let it take a MethodInvoker. That delegate type comes with System.Windows.Forms, which the page already uses for its controls, so nothing new has to be imported. Anonymous delegates and a method group are enough to call it, and they suit the age of the surrounding style better than a custom disposable scope would.

I considered putting the early return for re-entrancy into the same method, but that would change behaviour. UpdateDialogData checks the flag first and answers Nothing, whereas UpdateMaterialCombos never checks it and always refills once solidProps is bound. If the shared method skipped its work when the flag is already set, a refill requested during an update would be silently dropped. So the check stays in UpdateDialogData, and RunWithUpdateFlag only sets and clears.

For the same reason it clears the flag to false rather than restoring the earlier value. Both present finally blocks write false unconditionally, so a nested UpdateMaterialCombos already ends the protection of the outer update. Restoring would arguably be nicer, but it is a different behaviour, and this work is meant to change none. I say so in the comment on the method, so that the next reader does not take it for a nestable scope.

The two directions become CopyNodeToControls and CopyControlsToNode. UpdateDialogData is then left with its three decisions: whether a call is nested, whether the page is ready, and which way to copy. It still returns FromNode or ToNode after the copy, and an exception from a setter still passes through the finally and on to the caller. The order of assignments inside each direction is kept, because every control assignment can raise an event and I do not want to alter the sequence.

The cast goes into a private RotationNode property that simply returns treeNode as CsgNodeRotation. It yields null for a missing node and for a node of another type, exactly as the three casts do, and each caller keeps its own answer to null: Failed in UpdateDialogData, BaseInvalidOperationException in the setter, and the first material in the refill. I do not fold those together, since they are real differences and not repetition.

The setter deserves some care. The plug-in constructs this page with true passed to the constructor and then assigns a rotation to TreeNode, and the comment at the head of the file says that such a constructor reads only the size and title and leaves the controls for later. The setter must therefore not reach for a control. RotationNode reads nothing but treeNode, so this stays safe, and the base setter still stores the value before the check runs.

Take a node with Name "Ring", MaterialIndex 2, Segments 12 and Angle 1.5, loaded with updateDialogData false. Today the flag goes up, txtName.Text becomes "Ring", the combo moves to position 2, the transformation is handed over, numSegments shows 12, numAngle receives 1.5, the flag drops and FromNode is returned. With the new structure the same assignments run in the same order inside CopyNodeToControls, with the position set through SelectNodeMaterial, and the result is again FromNode. A changed event raised halfway that leads back into UpdateDialogData meets the raised flag and gets Nothing in both cases.

Now suppose MaterialIndex is 7 and the combo holds five items. At present the name is already copied when the combo throws ArgumentOutOfRangeException, the finally clears the flag, and the exception leaves UpdateDialogData. Afterwards it is the same: the exception passes through the delegate into the finally of RunWithUpdateFlag, the flag is false again, and the caller sees the same exception type. Only the call stack is a little deeper, which no caller should depend on.

The refill keeps its sequence as well. Today the node is looked up after PopulateMaterialComboBox has run, so I keep that lookup inside FillMaterialCombo instead of fetching the node beforehand and passing it in. It probably makes no difference, but keeping it costs nothing. With no rotation node the combo still goes to position 0, and the early return for an unbound solidProps stays outside, so in that case the flag is not touched at all.

Some comments must follow the code. The one in UpdateDialogData speaks of setting a control below, which stops being accurate once the assignments live in a method of their own, and the summary at the head of the file should mention where the flag is held. The new members are all private, so nothing changes for code that uses the page. A name clash with something inherited is unlikely, but the build has to confirm it.

A test should pin down what could slip in such a rearrangement. Loading a node and storing it again should leave all five values equal and return FromNode and then ToNode; storing must also leave the node's Transformation the same object, since the values are copied into it. A call with no rotation node should return Failed. After a load that throws because of an out-of-range material, a later load with a valid index should succeed instead of returning Nothing. Finally, UpdateMaterialCombos on a bound page should leave the node's MaterialIndex unchanged while the combo is refilled.

@@ -1,7 +1,8 @@
 /*
  * Edits a rotation node of a solid-construction tree on a properties-dialog page. UpdateDialogData
- * moves name, material, transformation, segment count and angle between the node and the controls,
- * and the shared updatingDialogData flag stops it from re-entering. The pre-initialising
+ * moves name, material, transformation, segment count and angle between the node and the controls
+ * through one copy method per direction, and the shared updatingDialogData flag, held only by
+ * RunWithUpdateFlag, stops it from re-entering. The pre-initialising
  * constructor only reads the page size and title, and PostInitialize builds the controls later.
  * OnInitDialogPage must bind solidProps first, because UpdateDialogData and UpdateMaterialCombos
  * do nothing useful without it.
@@ -77,55 +78,79 @@
       }
 
       /// <summary>
+      /// Runs work that sets controls while 'updatingDialogData' is set
+      /// </summary>
+      /// <param name="work"></param>
+      private void RunWithUpdateFlag(MethodInvoker work)
+      {
+         updatingDialogData = true;
+         try {
+            work();
+         }
+         finally {
+            // Cleared in finally, so an exception from a setter cannot leave every later
+            // UpdateDialogData call returning Nothing. The flag is cleared, not restored, so a
+            // nested run also ends the protection of the outer one.
+            updatingDialogData = false;
+         }
+      }
+
+      /// <summary>
       /// Copies the node data from and to the dialog page
       /// </summary>
       /// <param name="updateDialogData"></param>
       /// <returns></returns>
       protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
       {
-         // Setting a control below raises its changed event, which is wired to
-         // OnVisualParamChanged; while the flag is set, any nested call returns Nothing instead of
+         // Setting a control raises its changed event, which is wired to OnVisualParamChanged;
+         // while RunWithUpdateFlag holds the flag, any nested call returns Nothing instead of
          // copying half-set values.
          if (updatingDialogData) {  // Prevent reentrancy which could happen if a value-changed event field update some other fields
             return UpdateDialogDataResult.Nothing;
          }
 
-         CsgNodeRotation myNode = treeNode as CsgNodeRotation;
+         CsgNodeRotation myNode = RotationNode;
          if (solidProps == null || myNode == null) {     // If everything isn't initialized, do nothing
             return UpdateDialogDataResult.Failed;
          }
 
-         updatingDialogData = true;
-         try {
-            if (!updateDialogData) {                              // Update the dialog data from the node data
-               txtName.Text = myNode.Name;
-               // MaterialIndex is used directly as the combo position, so it must be below the
-               // item count, or the ComboBox throws ArgumentOutOfRangeException.
-               cboMaterial.SelectedIndex = (int)myNode.MaterialIndex;
-               transformSelector.TransformationMatrix = myNode.Transformation;
-               numSegments.Value = myNode.Segments;
-               numAngle.Value = myNode.Angle;
-               return UpdateDialogDataResult.FromNode;
-            }
-            else {                                                 // Update the node data from the dialog data
-               myNode.Name = txtName.Text;
-               PageNode.Text = txtName.Text;
-               myNode.MaterialIndex = cboMaterial.SelectedIndex;
-               // The values are copied into the node's existing matrix, so the node keeps its own
-               // Transformation object.
-               myNode.Transformation.CopyValuesFrom(transformSelector.TransformationMatrix);
-               // The cast drops any fraction; the editor allows 4 to 256 with no decimals, so a
-               // shown 12 is stored as 12.
-               myNode.Segments = (int)numSegments.Value;
-               myNode.Angle = numAngle.Value;
-               return UpdateDialogDataResult.ToNode;
-            }
-         }
-         finally {
-            // Cleared in finally, so an exception from a setter cannot leave every later call
-            // returning Nothing.
-            updatingDialogData = false;
-         }
+         if (!updateDialogData) {
+            RunWithUpdateFlag(delegate { CopyNodeToControls(myNode); });
+            return UpdateDialogDataResult.FromNode;
+         }
+         RunWithUpdateFlag(delegate { CopyControlsToNode(myNode); });
+         return UpdateDialogDataResult.ToNode;
+      }
+
+      /// <summary>
+      /// Updates the dialog data from the node data
+      /// </summary>
+      /// <param name="myNode"></param>
+      private void CopyNodeToControls(CsgNodeRotation myNode)
+      {
+         txtName.Text = myNode.Name;
+         SelectNodeMaterial(myNode);
+         transformSelector.TransformationMatrix = myNode.Transformation;
+         numSegments.Value = myNode.Segments;
+         numAngle.Value = myNode.Angle;
+      }
+
+      /// <summary>
+      /// Updates the node data from the dialog data
+      /// </summary>
+      /// <param name="myNode"></param>
+      private void CopyControlsToNode(CsgNodeRotation myNode)
+      {
+         myNode.Name = txtName.Text;
+         PageNode.Text = txtName.Text;
+         myNode.MaterialIndex = cboMaterial.SelectedIndex;
+         // The values are copied into the node's existing matrix, so the node keeps its own
+         // Transformation object.
+         myNode.Transformation.CopyValuesFrom(transformSelector.TransformationMatrix);
+         // The cast drops any fraction; the editor allows 4 to 256 with no decimals, so a
+         // shown 12 is stored as 12.
+         myNode.Segments = (int)numSegments.Value;
+         myNode.Angle = numAngle.Value;
       }
 
       /// <summary>
@@ -139,8 +164,7 @@
             // The base setter stores the value first and the check then reads treeNode, so null or
             // a node of another type throws.
             base.TreeNode = value;
-            CsgNodeRotation myNode = treeNode as CsgNodeRotation;
-            if (myNode == null) {
+            if (RotationNode == null) {
                throw new BaseInvalidOperationException("This page needs a node of type 'CsgNodeRotation'!");
             }
          }
@@ -157,6 +181,14 @@
       protected override TransformSelector TransformSelector
       {
          get { return transformSelector; }
+      }
+
+      /// <summary>
+      /// The edited node, or null if there is none or it is of another type
+      /// </summary>
+      private CsgNodeRotation RotationNode
+      {
+         get { return treeNode as CsgNodeRotation; }
       }
 
       /// <summary>
@@ -172,21 +204,34 @@
          // Refilling and reselecting raise SelectedIndexChanged; with the flag set, any
          // UpdateDialogData call this triggers returns Nothing, so no interim index is written to
          // the node.
-         updatingDialogData = true;
-         try {
-            solidProps.PopulateMaterialComboBox(cboMaterial);
-            CsgNodeRotation myNode = treeNode as CsgNodeRotation;
-            if (myNode != null) {
-               cboMaterial.SelectedIndex = (int)myNode.MaterialIndex;
-            }
-            else {
-               // With no rotation node yet, the first material is selected.
-               cboMaterial.SelectedIndex = 0;
-            }
-         }
-         finally {
-            updatingDialogData = false;
-         }
+         RunWithUpdateFlag(FillMaterialCombo);
+      }
+
+      /// <summary>
+      /// Refills the material combo box and selects the material of the node
+      /// </summary>
+      private void FillMaterialCombo()
+      {
+         solidProps.PopulateMaterialComboBox(cboMaterial);
+         CsgNodeRotation myNode = RotationNode;
+         if (myNode != null) {
+            SelectNodeMaterial(myNode);
+         }
+         else {
+            // With no rotation node yet, the first material is selected.
+            cboMaterial.SelectedIndex = 0;
+         }
+      }
+
+      /// <summary>
+      /// Selects the material of the node in the material combo box
+      /// </summary>
+      /// <param name="myNode"></param>
+      private void SelectNodeMaterial(CsgNodeRotation myNode)
+      {
+         // MaterialIndex is used directly as the combo position, so it must be below the
+         // item count, or the ComboBox throws ArgumentOutOfRangeException.
+         cboMaterial.SelectedIndex = (int)myNode.MaterialIndex;
       }
 
       #region Component Designer generated code
